The example presses all three magic buttons in the quit menu but prints only the combined result afterwards, so its output cannot show which press changed the level unlock or the cube count. The bonus menu section selects bonus level 4 and runs a frame, then prints nothing about where that press led. Every press the example makes should show its effect in the output.

In the quit menu scene the example builds a `CheatCodeScript` and calls `MagicButtonOne`, `MagicButtonTwo` and `MagicButtonThree` one after another. After the third call it prints a single line with `Level_26_Unlocked` and `CubeCount`. The values shown are only the end state, so the output cannot separate the three effects. If one button did nothing, or two buttons both touched `CubeCount`, that single line would hide it. The bonus menu section is quieter still. It calls `BonusLevel_4` on a fresh `BonusLevelSelect`, runs `Engine.Frame()`, and moves on to the credits without a word. Loads only take effect in a frame, so that frame is exactly where the selection's result appears, and the example never reports it.

For the magic buttons I want a readout after each press. The plainest way would be to copy the print line three times. I would rather put the three presses in a small array of name and action pairs and loop over it, pressing and then printing, so the label and the call cannot drift apart. I wrap each call in a lambda instead of passing the method group. That way the code does not rely on the buttons returning void, because a lambda whose body is a method call may discard that call's result. The closing summary line stays as it is, so anything that reads the existing output still finds it. The tuple deconstruction in `foreach` introduces `name` and `press`. Neither clashes with other top-level names, since the later lambdas use `button` and `level`.

For the bonus menu I print `Application.loadedLevelName` after the frame, as the credits section already does. That section relies on the frame applying a pending load within the same call, and `BonusLevel_4` probably requests such a load. Checking after the frame is therefore the right moment. Checking before it would still show the menu.

Take the bonus press as an example. Today the output has no line for it. With the new line, if `BonusLevel_4` asks for a level, the output names that level. If it asks for nothing, the name is still `BonusMenu`, the level loaded one frame earlier, and the output says "Bonus level loaded: BonusMenu". Either way the outcome is visible. For the quit menu, each press now gets its own "After MagicButtonOne: ..." style line before the unchanged summary. The three lines show the running values of both keys, so a change between consecutive lines belongs to the button named on the later one. The last per-button line and the summary always agree, since nothing runs between them.

A test of the example's output should pin down four consecutive lines in the quit menu block: the three per-button lines and the summary. The last per-button line should equal the summary's values. The bonus block should produce exactly one "Bonus level loaded" line, printed after the frame. Nothing else in the output changes. The level scene and the credits still print what they printed before, in the same order.

@@ -58,9 +58,19 @@
 Application.LoadLevel("QuitGameMenu");
 Engine.Frame();
 var cheat = new GameObject("CheatCode").AddComponent<CheatCodeScript>();
-cheat.MagicButtonOne();
-cheat.MagicButtonTwo();
-cheat.MagicButtonThree();
+// Each magic button is pressed in turn and both values it may change are printed after it, so the
+// output shows which press changed what; the summary line after the loop stays as before.
+var magicButtons = new (string name, Action press)[]
+	{
+		("MagicButtonOne", () => cheat.MagicButtonOne()),
+		("MagicButtonTwo", () => cheat.MagicButtonTwo()),
+		("MagicButtonThree", () => cheat.MagicButtonThree()),
+	};
+foreach (var (name, press) in magicButtons)
+	{
+		press();
+		Console.WriteLine("After " + name + ": Level_26_Unlocked: " + PlayerPrefs.GetInt("Level_26_Unlocked") + ", CubeCount: " + PlayerPrefs.GetInt("CubeCount"));
+	}
 Console.WriteLine("Level_26_Unlocked: " + PlayerPrefs.GetInt("Level_26_Unlocked") + ", CubeCount: " + PlayerPrefs.GetInt("CubeCount"));
 
 // The bonus menu //
@@ -74,7 +84,10 @@
 new GameObject("BonusUnlock").AddComponent<BonusUnlock>();
 Console.WriteLine("Bonus levels open: " + string.Join(", ", buttons.Select(button => button.gameObject.name + " " + button.interactable)));
 new GameObject("BonusLevelSelect").AddComponent<BonusLevelSelect>().BonusLevel_4();
+// The selection only records a load; this frame applies it, so the level is read after it. If no
+// load was asked for, the name is still BonusMenu.
 Engine.Frame();
+Console.WriteLine("Bonus level loaded: " + Application.loadedLevelName);
 
 // The credits, with the menu music kept from the menu //
 GameObject.DontDestroyOnLoad(new GameObject("MenuMusicObject"));
